The SMS cooldown on the password reset window can be skipped. After a code is sent, the request button is hidden and a 60-second countdown runs. But closing the window stops that countdown, and reopening it shows the request button again straight away. A player can therefore ask for a new code every few seconds just by closing and reopening the window.

The wait should survive closing the window. When the window is reopened inside the 60 seconds, it should carry on counting down from the seconds actually left. Once the time is up, the button should come back as it does now.

Today the countdown belongs entirely to the window's lifetime. When GetMessageVerifyCodeFaileEvent receives "true", it does four things: it hides mGetVerifyCodeBtn, shows mAgainAcquireVerifyObj, sets the label to 60, and starts an interval timer of 60 one-second ticks, kept in mMyTimerData. Close clears that timer and nulls the field. Open then unconditionally hides the label and shows the button, and a comment there says this is deliberate, "even if it was closed mid-countdown". The window remembers nothing about when the last code went out. That is why close-and-reopen is a free way round the cooldown.

The fix needs a moment in time that outlives the window. I'll add a static float, sVerifyCodeCooldownEnd, set to Time.realtimeSinceStartup plus the cooldown when a code request succeeds. It is static rather than an instance field because I can't be sure the window manager keeps the same instance between opens. A static value is correct either way. It defaults to zero, and realtimeSinceStartup is already past zero, so a first open computes a remaining time of zero or less and shows the button. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timescale doesn't stretch or shrink the wait. The literal 60 becomes a const, VerifyCodeCooldown, because both the success path and the stored end time now need it.

The countdown body moves out of the callback into StartVerifyCodeCountdown(int seconds). The callback calls it with VerifyCodeCooldown, and Open calls it with whatever is left. The lambdas are unchanged. The end callback still restores the button, hides the label and nulls mMyTimerData. The tick still decrements the captured annTime and rewrites the label with {0:D2}. Only the starting value comes from the parameter. The alternative would be to keep mMyTimerData alive across Close so it keeps ticking while the window is hidden. That would change what Close does to the timer and leave a timer writing into a hidden label. Recomputing from the stored end time on Open keeps Close's cleanup exactly as it is.

In Open, the two unconditional SetActive calls become a branch. The remaining time is Mathf.CeilToInt(sVerifyCodeCooldownEnd - Time.realtimeSinceStartup). If it is positive, the countdown restarts with that many seconds. Otherwise the label is hidden and the button is shown, just as before. Rounding up means a partial second still counts as a second of waiting, so the player never sees the button appear a fraction early. Mathf comes from UnityEngine, which the file already imports.

Here are two examples. Suppose a code is confirmed at realtime 100, so the stored end is 160. The player closes the window at 120 and reopens it at 130.4. Today the button is visible at once and another request can go out. With the change, remaining is CeilToInt(29.6) = 30, the button stays hidden, and the label reads "重新获取30" before ticking down to the end. If the player instead reopens at 165, remaining is CeilToInt(-5) = -5 and the button shows as it does today.

The Open comment about resetting "even if it was closed mid-countdown" becomes false and needs rewriting. The Close comment says the next Open restores the button and hides the label, which now holds only when the cooldown has passed, so it needs amending too. The header paragraph says Open "shows the request button", so it gets the same correction. The comment on mMyTimerData stays true, because the timer is still null whenever none is running.

Some limits remain. The cooldown is not tied to the phone number, so typing a different number during the wait still finds the button hidden. That matches today's in-window behaviour, where the button is hidden regardless of the number. The unwired OnGetVerifyCodeBtn(object[]) overload also sends a code without consulting the cooldown. It isn't registered in AddWidgetListener, so I leave it alone. The tick count still assumes the timer ticks roughly once per real second. If MyTimer probably runs on scaled time, the label could drift from the stored end, but the next Open corrects it.

A test should cover the round trip. Request a code and confirm it, close, reopen, and check that mGetVerifyCodeBtn is inactive and mAgainAcquireVerifyObj is active. After the cooldown has elapsed, a reopen should show the button again. The existing flow of typing a phone, clicking for a code, then filling the code and new password and confirming does not close the window in between, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Resets a password by phone number: the player requests an SMS code, then sends the phone, code
- * and new password to the SDK. Open clears the fields, shows the request button and subscribes to
- * the SDK's reset and code-request callbacks, and Close unsubscribes them and clears any running
- * countdown. A successful code request swaps the button for a label counting down from 60, and the
- * button comes back when the timer ends. A successful reset shows a tip and closes the window.
+ * and new password to the SDK. Open clears the fields and subscribes to the SDK's reset and
+ * code-request callbacks; it shows the request button, or, if the last code was requested less than
+ * 60 seconds ago, resumes the countdown for the seconds left. Close unsubscribes the callbacks and
+ * clears any running countdown. A successful code request swaps the button for a label counting
+ * down from 60, and the button comes back when the timer ends. A successful reset shows a tip and
+ * closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     /// Close both set it back to null.
     /// </summary>
     MyTimer.TimerData mMyTimerData;
+    /// <summary>
+    /// Seconds a player must wait after a successful code request before asking again.
+    /// </summary>
+    const int VerifyCodeCooldown = 60;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current cooldown ends. Static so that it survives
+    /// closing the window; zero means no code has been requested yet.
+    /// </summary>
+    static float sVerifyCodeCooldownEnd;
     public override void Init()
     {
         base.Init();
@@ -128,29 +139,39 @@
             MyWndManager.Instance.Get<TipsUI>(MyWndID.TipsUI).ShowText(json);
         }
     }
+    /// <summary>
+    /// Hides the request button and counts the label down from seconds; the button comes back
+    /// when the timer ends.
+    /// </summary>
+    void StartVerifyCodeCountdown(int seconds)
+    {
+        mGetVerifyCodeBtn.SetActive(false);
+        mAgainAcquireVerifyObj.SetActive(true);
+        int annTime = seconds;
+        // {0:D2} pads the number to two digits, so the label starts at 60 and later reads, for
+        // example, 09.
+        mAgainAcquireVerifyLable.text = "重新获取" + string.Format("{0:D2}", annTime);
+        mMyTimerData = MyTimer.Instance.AddIntervalTimer(annTime, () =>
+        {
+         mGetVerifyCodeBtn.SetActive(true);
+         mAgainAcquireVerifyObj.SetActive(false);
+         mMyTimerData = null;
+        }, 1, () =>
+        {
+            // The tick callback decrements the captured annTime, so each tick lowers the shown
+            // number by one: 60, 59, 58 and so on.
+            annTime--;
+            mAgainAcquireVerifyLable.text = "重新获取" + string.Format("{0:D2}", annTime);
+        }, false);
+    }
     void GetMessageVerifyCodeFaileEvent(string str)
     {
         // Same rule: "true" starts the countdown, and anything else is shown as a tip.
         if (str == "true")
         {
-            mGetVerifyCodeBtn.SetActive(false);
-            mAgainAcquireVerifyObj.SetActive(true);
-            int annTime = 60;
-            // {0:D2} pads the number to two digits, so the label starts at 60 and later reads, for
-            // example, 09.
-            mAgainAcquireVerifyLable.text = "重新获取" + string.Format("{0:D2}", annTime);
-            mMyTimerData = MyTimer.Instance.AddIntervalTimer(annTime, () =>
-            {
-             mGetVerifyCodeBtn.SetActive(true);
-             mAgainAcquireVerifyObj.SetActive(false);
-             mMyTimerData = null;
-            }, 1, () =>
-            {
-                // The tick callback decrements the captured annTime, so each tick lowers the shown
-                // number by one: 60, 59, 58 and so on.
-                annTime--;
-                mAgainAcquireVerifyLable.text = "重新获取" + string.Format("{0:D2}", annTime);
-            }, false);
+            // Remembered outside the window so that closing and reopening it resumes the wait.
+            sVerifyCodeCooldownEnd = Time.realtimeSinceStartup + VerifyCodeCooldown;
+            StartVerifyCodeCountdown(VerifyCodeCooldown);
         }
         else
         {
@@ -167,16 +188,24 @@
         CloseLoadingImg();
         SkyNetSDKController.FindPhonePasswordCallBack += FindPhonePasswordCallBack;
         SkyNetSDKController.GetMessageVerifyCodeFaileEvent += GetMessageVerifyCodeFaileEvent;
-        // Resetting these means a reopened window starts with the request button usable, even if
-        // it was closed mid-countdown.
-        mAgainAcquireVerifyObj.SetActive(false);
-        mGetVerifyCodeBtn.SetActive(true);
+        // A window reopened within the cooldown picks the countdown up with the seconds left;
+        // otherwise the request button is usable again.
+        int remaining = Mathf.CeilToInt(sVerifyCodeCooldownEnd - Time.realtimeSinceStartup);
+        if (remaining > 0)
+        {
+            StartVerifyCodeCountdown(remaining);
+        }
+        else
+        {
+            mAgainAcquireVerifyObj.SetActive(false);
+            mGetVerifyCodeBtn.SetActive(true);
+        }
     }
     public override void Close()
     {
         base.Close();
-        // Passes the running countdown to Clear and drops the reference; the next Open restores
-        // the button and hides the label.
+        // Passes the running countdown to Clear and drops the reference; the cooldown end time is
+        // kept, so the next Open resumes the countdown or restores the button.
         if (mMyTimerData != null)
         {
             mMyTimerData.Clear();
